When several matched chips next to a bubble fish are destroyed close together, the fish fires all the resulting shots at once: the sounds overlap, the bubbles leave together, and the shooting pose (Z02) is switched off by whichever bubble lands first, even while others are still flying. The fish should instead fire its shots one after another, in the order they were triggered, with a short gap that designers can tune per fish. The pose should stay on until this fish's last bubble has landed. Shots that are queued but not yet fired must not keep their target slots reserved once the fish is killed.

Today every qualifying trigger runs through GenerateBubble, which picks a free slot, decrements the shared bubbleCount, reserves the slot in the static bubbleTarget list and immediately calls StartCoroutine(ShootBubble(item)). ShootBubble plays the "fish_bubble" sound, switches on Zhangyu/shenti/Z02, waits 0.3 seconds, emits a visual Bubble and tweens it to the target over 1.1 seconds. In the OnComplete callback it switches Z02 off again, releases the reservation, adds the real Bubble and kills the visual copy.

Nothing coordinates two shots from the same fish. If two adjacent chips are matched in the same cascade, OnContentDestroyed calls GenerateBubble twice in one frame, two coroutines start, both sounds play together and both bubbles launch at 0.3 seconds. Worse is a staggered case: one trigger at t=0 and another at t=1.0. The first bubble launches at 0.3 and lands at 1.4, the second launches at 1.3 and lands at 2.4. At 1.4 the first OnComplete sets Z02 inactive, so for the last second the fish looks idle while its own bubble is still in the air. The pose is a single shared child, but the code treats it as if each shot owned it.

What I want is a small per-fish shot queue. GenerateBubble keeps doing everything it does today: the candidate filtering, the decrement, firing BubbleFishDie as soon as the last bubble is taken, and reserving the slot. The only difference is that instead of starting ShootBubble directly it puts the slot into a queue and, if this fish is not already working through its queue, starts a coroutine that does. That coroutine switches Z02 on, then repeatedly dequeues a target, runs ShootBubble to the point of launch, and waits a configurable interval before winding up the next one while more targets are waiting. Keeping the pick and reservation in GenerateBubble matters: if the pick were deferred to fire time, a chain of triggers could outrun the pool check, and the BubbleFishDie timing would shift. I do not want to change either.

For the gap I am adding a public float shotInterval with a default of 0.25. IBlock is probably a MonoBehaviour, given StartCoroutine and transform, so a public field shows up in the inspector and designers can tune it per prefab. Prefabs that predate it simply get the default. I considered reading it from the BubbleGoal info, as bubbleCount does, but that would add a key to the level data format for a purely visual setting. A serialized field keeps it on the fish, where the look of the shot belongs.

The pose needs its own rule. I am adding an instance counter, bubblesInFlight, that goes up just before the DOMove is set up and down in OnComplete, plus a helper, UpdateShootingPose, that shows Z02 while the queue coroutine is running or any bubble of this fish is still flying, and hides it otherwise. The queue coroutine switches Z02 on when it starts and calls the helper when it ends. OnComplete calls the helper instead of switching Z02 off unconditionally. ShootBubble itself no longer touches Z02, so its comment about Z02 being shown for the shot and hidden on landing becomes false and has to be rewritten to point at the new owners.

Walking the staggered example under the new code: the trigger at t=0 starts the queue coroutine, Z02 goes on, the bubble launches at 0.3 and bubblesInFlight becomes 1. The queue is empty, so the coroutine ends, sets its running flag back to false and calls UpdateShootingPose, which keeps Z02 on because one bubble is in flight. At 1.0 a new trigger finds the coroutine idle and starts it again. That launch happens at 1.3 and bubblesInFlight becomes 2. The landing at 1.4 brings it to 1 and the pose stays on. The landing at 2.4 brings it to 0 and only then is Z02 hidden. For the same-frame case, both targets are queued in that frame. The first launches at 0.3, the second wind-up starts after shotInterval at 0.55 with its sound, and it launches at 0.85, landing at 1.95.

The queue coroutine uses yield return StartCoroutine(ShootBubble(...)). ShootBubble finishes its own enumeration right after setting up the tween, so the nested wait ends at launch, not at landing, which is exactly the spacing I want. The interval wait only happens when another target is queued, so a single shot costs no extra delay compared to today. Between the last check of the queue and resetting the running flag there is no yield. A trigger that arrives during the interval wait therefore just enqueues and is picked up by the loop, and one that arrives after the loop ends starts a fresh coroutine.

Queued shots create a new reservation hazard. A queued target is already in the static bubbleTarget list, so if the fish is killed while shots are waiting, those slots would stay reserved forever and no other fish could ever aim at them. The current code has a smaller version of the same hole: a fish killed during the 0.3-second wind-up leaves its target in bubbleTarget. So OnKill will drain the queue, removing each slot from bubbleTarget. It will also release the target currently winding up, which ShootBubble records in a field before its wait and clears after it. Then it resets the running flag. Bubbles already launched are left alone, because their OnComplete releases the reservation itself.

I am deliberately not refunding bubbleCount for shots that never fire. The decrement happened at pick time and BubbleFishDie may already have been fired for the last one, so putting the count back would leave the pool inconsistent with an event that has already been sent. That matches what happens today when a fish dies mid wind-up: the bubble is spent.

Content here is probably pooled, as Content.Emit and Kill suggest, so a fish object might be initialized again after being killed. Initialize should therefore clear the per-fish state: empty the queue, reset the running flag, set bubblesInFlight to zero and clear the wind-up target. Otherwise a reused fish could believe it is still shooting and never start its queue coroutine again. These are instance fields, unlike bubbleCount and bubbleTarget, so resetting them in Initialize does not touch other fish.

In OnComplete I am also moving the pose update to the end, after the reservation is released, the real Bubble is added and the visual is killed. The bubble's state on the board is what gameplay depends on, and it should not wait on a transform lookup on the fish. The rest of the callback keeps its present order.

OnChangeLayer also calls GenerateBubble, so layer-change shots go through the same queue. The candidate filter, the static pool and the OnContentDestroyed conditions stay exactly as they are. Nothing outside this class calls into it by these names, so no caller needs to change.

A test should pin down several things. Two triggers in one frame must produce two launches spaced by 0.3 plus shotInterval seconds, not one. Z02 must stay active until bubblesInFlight returns to zero in the staggered case. Killing a fish with two queued shots and one in wind-up must leave none of those three slots in bubbleTarget, while bubbleCount keeps its decremented value. A single isolated trigger must still launch at 0.3 seconds and land at 1.4, as it does now.

@@ -24,9 +24,34 @@
     /// never aim at one slot.
     /// </summary>
     static List<Slot> bubbleTarget=new List<Slot>();
+    /// <summary>
+    /// Seconds this fish waits after launching one bubble before winding up its next queued shot.
+    /// </summary>
+    public float shotInterval = 0.25f;
+    /// <summary>
+    /// Targets picked by this fish but not launched yet. Their slots are already reserved in
+    /// bubbleTarget; they are fired in the order they were triggered, one at a time.
+    /// </summary>
+    Queue<Slot> shotQueue = new Queue<Slot>();
+    /// <summary>
+    /// True while ShootQueued is working through shotQueue.
+    /// </summary>
+    bool shooting = false;
+    /// <summary>
+    /// Bubbles launched by this fish that have not landed yet.
+    /// </summary>
+    int bubblesInFlight = 0;
+    /// <summary>
+    /// Target of the shot currently in its wind-up, still reserved but not launched.
+    /// </summary>
+    Slot windingUpTarget = null;
 
     public override void Initialize() {
         bubbleCount = 3;
+        shotQueue.Clear();
+        shooting = false;
+        bubblesInFlight = 0;
+        windingUpTarget = null;
         base.Initialize();
         Project.onSlotContentPrepareToDestroy.AddListener(OnContentDestroyed);
         LevelGoalInfo goalInfo = SessionInfo.current.design.GetGoalInfo("BubbleGoal");
@@ -61,6 +86,16 @@
     public override void OnKill() {
         EventManager.Unsubscribe(EventManagerType.BubbleFishDie, FishDie);
         Project.onSlotContentPrepareToDestroy.RemoveListener(OnContentDestroyed);
+        // Shots that never launch hand their reserved slots back to the other fish. The bubbles
+        // they took from bubbleCount stay spent. Launched bubbles release their own slot on landing.
+        while (shotQueue.Count > 0) {
+            bubbleTarget.Remove(shotQueue.Dequeue());
+        }
+        if (windingUpTarget != null) {
+            bubbleTarget.Remove(windingUpTarget);
+            windingUpTarget = null;
+        }
+        shooting = false;
     }
     /// <summary>
     /// Always reads 4; any assignment, including those in Initialize and OnSetupByContentInfo,
@@ -110,15 +145,48 @@
                 EventManager.Fire(EventManagerType.BubbleFishDie);
             }
             bubbleTarget.Add(item);
-            StartCoroutine(ShootBubble(item));
-        }
+            // The shot waits its turn behind any earlier shots of this fish.
+            shotQueue.Enqueue(item);
+            if (!shooting) {
+                StartCoroutine(ShootQueued());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires the queued shots in trigger order. Each ShootBubble returns at launch, and another
+    /// shotInterval seconds pass before the next wind-up starts.
+    /// </summary>
+    private IEnumerator ShootQueued() {
+        shooting = true;
+        transform.Find("Zhangyu/shenti/Z02").gameObject.SetActive(true);
+        while (shotQueue.Count > 0) {
+            Slot slotTarget = shotQueue.Dequeue();
+            yield return StartCoroutine(ShootBubble(slotTarget));
+            if (shotQueue.Count > 0) {
+                yield return new WaitForSeconds(shotInterval);
+            }
+        }
+        shooting = false;
+        UpdateShootingPose();
+    }
+
+    /// <summary>
+    /// Shows Z02 while this fish is still working through its queue or has a bubble in the air,
+    /// and hides it otherwise.
+    /// </summary>
+    private void UpdateShootingPose() {
+        bool active = shooting || bubblesInFlight > 0;
+        transform.Find("Zhangyu/shenti/Z02").gameObject.SetActive(active);
     }
 
     private IEnumerator ShootBubble(Slot slotTarget) {
         SoundPlay.PlaySFX("fish_bubble");
-        // Z02 is shown for the shot and hidden again when the bubble lands.
-        transform.Find("Zhangyu/shenti/Z02").gameObject.SetActive(true);
+        // Z02 is handled by ShootQueued and UpdateShootingPose, so it stays shown from the first
+        // wind-up until the last bubble of this fish has landed.
+        windingUpTarget = slotTarget;
         yield return new WaitForSeconds(0.3f);
+        windingUpTarget = null;
         Bubble bubble = Content.Emit<Bubble>(null);
         bubble.transform.SetParent(slot.transform);
         SpriteRenderer[] spriteRen = bubble.GetComponentsInChildren<SpriteRenderer>(true);
@@ -128,8 +196,8 @@
             spriteRen[i].sortingOrder = 1000;
         }
         bubble.transform.localPosition = Vector3.zero;
+        bubblesInFlight++;
         bubble.transform.DOMove(slotTarget.transform.position, 1.1f, false).OnComplete(() => {
-            transform.Find("Zhangyu/shenti/Z02").gameObject.SetActive(false);
             // The reservation is released only on landing, which keeps the slot out of
             // GenerateBubble's candidates for the whole flight. The emitted copy is only a visual
             // and is killed once the real Bubble has been added.
@@ -137,6 +205,9 @@
             var newBubble = FieldAssistant.main.Add<Bubble>(slotTarget, ItemColor.Unknown);
             newBubble.transform.localPosition = Vector3.zero;
             bubble.Kill();
+            // Z02 is hidden only once no shot of this fish is queued, winding up or flying.
+            bubblesInFlight--;
+            UpdateShootingPose();
         });
     }
     public override bool CanItContainChip() {
